The four date bounds in the saved-search mapping are hard to read. The "no date" value has two names, one for lower and one for upper bounds, although both hold `DateTime.MinValue`, and both names mention only the message date range even where the archive dates use them. The reverse conversions are also packed into very long single lines, which hides the condition that matters.

The code should show that all four bounds share one "unset" value, and each reverse conversion should be readable at a glance. Comments should match. Mapping results must stay exactly as they are.

The profile translates date bounds between a nullable `DateTime?` on `SavedSearchMessageCriteria` and a plain `DateTime` on `MessageSearchCriteria`. Because the second type cannot hold null, an unset bound is represented by `DateTime.MinValue`, and the reverse map compares against that value to restore null. This works today. What I want to fix is how the code presents it.

The value currently lives in two fields, `DateRangeFromDefaultValue` and `DateRangeToDefaultValue`, and both are initialised to `DateTime.MinValue`. Two names suggest two different values, and a reader would reasonably expect the upper one to be `DateTime.MaxValue`. The comment on the second field has to spend its text correcting that expectation. The names are also too narrow, since `ArchiveDateRangeFrom` and `ArchiveDateRangeTo` use the same two fields although their names mention only `DateRange`.

A single private field, `UnsetDateBound`, says what the value means instead of which bound it was first written for. Its comment can then state the three facts that matter in one place: all four bounds share it, an unset upper bound is `MinValue` and not `MaxValue`, and a real date of `MinValue` in any bound comes back as null. The last point is an existing limitation of the representation, so I keep it documented and do not try to solve it here.

The second problem is layout. Each reverse conversion puts the target member, the comparison, the cast null and the fallback to the source value on one line, and `ArchiveDateRangeFrom` names its property three times on that line. A mistake such as comparing one bound and returning another would be easy to miss. I break these four calls so that the target, the condition and each of the two outcomes start on their own line. The forward conversions are a short `??` expression, so they stay on one line, as do the plain member copies around them.

I considered moving the two conversions into small helper methods. That would shorten the calls, but the lambdas given to `MapFrom` are probably expression trees that AutoMapper inspects or compiles, and replacing plain property expressions with method calls changes what the library receives. For a readability change I prefer to pass expressions of the same shape as today. A type-wide converter between `DateTime?` and `DateTime` would be worse, because these maps are registered on the static `Mapper`, so such a converter would probably affect unrelated maps too.

Writing `DateTime.MinValue` directly into all eight expressions would also remove the duplicate names, but it would lose the link between the two directions. The reverse comparison is only correct because it uses the same value that the forward map writes, and a shared field makes that dependency explicit. It also means that a future change of the marker cannot update one direction and leave the other behind.

Take a saved search whose `DateRangeFrom` is null. The present forward expression gives `DateTime.MinValue`, that is 0001-01-01 00:00:00, and the new one gives the same because `UnsetDateBound` holds that value. Going back, the present comparison with `DateRangeFromDefaultValue` is true and yields null, and so does the comparison with `UnsetDateBound`. With `ArchiveDateRangeTo` set to 2014-03-01, the forward `??` keeps the date under both versions, and the reverse comparison is false in both, so the same date returns.

The cast in `(DateTime?)null` has to stay in the reverse expressions. Without it the conditional would have a bare null on one side and a `DateTime` on the other, and the C# compiler needs the cast to settle on a nullable result. The order of the `ForMember` calls also stays as it is, so I do not have to reason about whether AutoMapper gives that order any meaning.

Two comments inside `Configure` need attention as well. The one above the first map refers to "the defaults above", and the one above the second speaks of a bound "equal to its default". Both describe per-bound defaults, so they should name the shared value instead. No code outside the class can depend on the old field names, since both fields are private. The AutoMapper setup registers the profile by type through `AddProfile`, and neither the class name nor its registration is affected.

A test for this should fix the behaviour and ignore the layout. It should map a saved search with all four bounds null and expect `DateTime.MinValue` in each, then map the result back and expect four nulls. A second case should use four different real dates and check that each one returns in its own member, because a mix-up between similar bounds is the most likely slip when these expressions are rewritten. A third case could pin the known limitation that an explicit `DateTime.MinValue` comes back as null.

@@ -25,15 +25,12 @@
 		#region Fields
 
 		/// <summary>
-		/// Stands for "no lower bound" in MessageSearchCriteria, whose date members take a plain
-		/// DateTime; the reverse map relies on equality with it to restore null.
+		/// Stands for "no date" in MessageSearchCriteria, whose date members take a plain DateTime.
+		/// All four date bounds share it, so an unset upper bound is MinValue too, not MaxValue.
+		/// The reverse map relies on equality with it to restore null; a real date of MinValue in
+		/// any bound therefore also maps back as null.
 		/// </summary>
-		private static readonly DateTime DateRangeFromDefaultValue = DateTime.MinValue;
-		/// <summary>
-		/// Uses the same MinValue as the lower bound, so an unset upper bound is also MinValue, not
-		/// MaxValue; a real date of MinValue in either bound maps back as null.
-		/// </summary>
-		private static readonly DateTime DateRangeToDefaultValue = DateTime.MinValue;
+		private static readonly DateTime UnsetDateBound = DateTime.MinValue;
 
 		#endregion
 
@@ -49,19 +46,19 @@
 		/// <summary>See <see cref="Profile.Configure"/>.</summary>
 		protected override void Configure()
 		{
-			// Saved model to search criteria: each shared member is copied by name, the four date
-			// bounds fall back to the defaults above, and the internal members are ignored so they
-			// are left at their defaults.
+			// Saved model to search criteria: each shared member is copied by name, a null in any of
+			// the four date bounds becomes UnsetDateBound, and the internal members are ignored so
+			// they are left at their defaults.
 			Mapper.CreateMap<SavedSearchMessageCriteria, MessageSearchCriteria>()
 				.ForMember(t => t.From, map => map.MapFrom(src => src.From))
 				.ForMember(t => t.DateRange, map => map.MapFrom(src => src.DateRange))
-				.ForMember(t => t.DateRangeFrom, map => map.MapFrom(src => src.DateRangeFrom ?? DateRangeFromDefaultValue))
-				.ForMember(t => t.DateRangeTo, map => map.MapFrom(src => src.DateRangeTo ?? DateRangeToDefaultValue))
+				.ForMember(t => t.DateRangeFrom, map => map.MapFrom(src => src.DateRangeFrom ?? UnsetDateBound))
+				.ForMember(t => t.DateRangeTo, map => map.MapFrom(src => src.DateRangeTo ?? UnsetDateBound))
 				.ForMember(t => t.DateInterval, map => map.MapFrom(src => src.DateInterval))
 				.ForMember(t => t.IntervalCount, map => map.MapFrom(src => src.IntervalCount))
 				.ForMember(t => t.ArchiveDateRange, map => map.MapFrom(src => src.ArchiveDateRange))
-				.ForMember(t => t.ArchiveDateRangeFrom, map => map.MapFrom(src => src.ArchiveDateRangeFrom ?? DateRangeFromDefaultValue))
-				.ForMember(t => t.ArchiveDateRangeTo, map => map.MapFrom(src => src.ArchiveDateRangeTo ?? DateRangeToDefaultValue))
+				.ForMember(t => t.ArchiveDateRangeFrom, map => map.MapFrom(src => src.ArchiveDateRangeFrom ?? UnsetDateBound))
+				.ForMember(t => t.ArchiveDateRangeTo, map => map.MapFrom(src => src.ArchiveDateRangeTo ?? UnsetDateBound))
 				.ForMember(t => t.ArchiveDateInterval, map => map.MapFrom(src => src.ArchiveDateInterval))
 				.ForMember(t => t.ArchiveDateIntervalCount, map => map.MapFrom(src => src.ArchiveDateIntervalCount))
 				.ForMember(t => t.HasAttachments, map => map.MapFrom(src => src.HasAttachments))
@@ -86,18 +83,34 @@
 				;
 
 			// Search criteria back to the saved model: the same members as above, but any date
-			// bound equal to its default becomes a null DateTime?, which undoes the fallback of
-			// the first map.
+			// bound equal to UnsetDateBound becomes a null DateTime?, which undoes the replacement
+			// of null in the first map.
 			Mapper.CreateMap<MessageSearchCriteria, SavedSearchMessageCriteria>()
 				.ForMember(t => t.From, map => map.MapFrom(src => src.From))
 				.ForMember(t => t.DateRange, map => map.MapFrom(src => src.DateRange))
-				.ForMember(t => t.DateRangeFrom, map => map.MapFrom(src => src.DateRangeFrom == DateRangeFromDefaultValue ? (DateTime?)null : src.DateRangeFrom))
-				.ForMember(t => t.DateRangeTo, map => map.MapFrom(src => src.DateRangeTo == DateRangeToDefaultValue ? (DateTime?)null : src.DateRangeTo))
+				.ForMember(
+					t => t.DateRangeFrom,
+					map => map.MapFrom(src => src.DateRangeFrom == UnsetDateBound
+						? (DateTime?)null
+						: src.DateRangeFrom))
+				.ForMember(
+					t => t.DateRangeTo,
+					map => map.MapFrom(src => src.DateRangeTo == UnsetDateBound
+						? (DateTime?)null
+						: src.DateRangeTo))
 				.ForMember(t => t.DateInterval, map => map.MapFrom(src => src.DateInterval))
 				.ForMember(t => t.IntervalCount, map => map.MapFrom(src => src.IntervalCount))
 				.ForMember(t => t.ArchiveDateRange, map => map.MapFrom(src => src.ArchiveDateRange))
-				.ForMember(t => t.ArchiveDateRangeFrom, map => map.MapFrom(src => src.ArchiveDateRangeFrom == DateRangeFromDefaultValue ? (DateTime?)null : src.ArchiveDateRangeFrom))
-				.ForMember(t => t.ArchiveDateRangeTo, map => map.MapFrom(src => src.ArchiveDateRangeTo == DateRangeToDefaultValue ? (DateTime?)null : src.ArchiveDateRangeTo))
+				.ForMember(
+					t => t.ArchiveDateRangeFrom,
+					map => map.MapFrom(src => src.ArchiveDateRangeFrom == UnsetDateBound
+						? (DateTime?)null
+						: src.ArchiveDateRangeFrom))
+				.ForMember(
+					t => t.ArchiveDateRangeTo,
+					map => map.MapFrom(src => src.ArchiveDateRangeTo == UnsetDateBound
+						? (DateTime?)null
+						: src.ArchiveDateRangeTo))
 				.ForMember(t => t.ArchiveDateInterval, map => map.MapFrom(src => src.ArchiveDateInterval))
 				.ForMember(t => t.ArchiveDateIntervalCount, map => map.MapFrom(src => src.ArchiveDateIntervalCount))
 				.ForMember(t => t.HasAttachments, map => map.MapFrom(src => src.HasAttachments))
